The companion text of an edit-plus-base-data field does not reliably match the object the row refers to. Writing the field by bare Id always blanks the text, even when the row ends up holding the object. A number or name that is not a plain string leaves the text null. Once a row is filled, nothing can bring its text back in step after the source record changes.

The text should describe the held object in all these cases and never be null after a field write. Callers should be able to get the text for a given object, and refresh one row or many and learn what changed. Text on rows without a referenced object must survive a refresh.

The field carries two values per row: the reference itself and a string companion, named PropertyName plus "_Text", that is shown beside it. The second is a copy taken at the moment of writing, so after a field write its quality depends entirely on how SetFieldValue fills it. That method has two weak spots, and the class offers no way to repair the copy afterwards.

The first weak spot is the type test on the incoming value. SetFieldValue calls the base write, starts from an empty string, and looks for a text only when the value is a DynamicObject. Anything else, including a perfectly good Id, ends with the empty string being written. Bare Ids are clearly an expected input for this field, because ValueEqual reduces base-data objects to their Id so that an object and an Id can be compared.

The second weak spot is the cast. Both branches read the number or name property and apply "as string". When the property holds something other than a string, the cast gives null and that null goes into the text property. So a reference can be present with an empty text in one case and a null text in another, and neither tells the user what is selected.

Take a field whose SrcDisplayFieldName is not "FNumber", and a write of the Id 100 after which the row holds an object with Id 100 and name "Steel plate". Under the present lines the value is not a DynamicObject, so the text becomes "". Under the new lines the method sees that the value is not an object and not empty, reads what the row holds after the base write, finds that the Ids agree, and writes "Steel plate".

For the cast, take a display field of "FNumber" and an object whose number property holds the integer 42. Today the cast yields null and null is stored. With the new lookup the value is turned into text with ToString, so "42" is stored. A property that holds null now gives an empty string, which is a small but visible difference: after a field write the text is always a real string. Ordinary string values pass through unchanged.

The choice between number and name moves into one public method, GetReferenceText, which takes the referenced object. It keeps the existing comparison with "FNumber", ignoring case, and the fallback to the name. I make it public because the choice is useful outside the field: MobileView writes a row's Number or Name straight into TextDynamicProperty, so the same kind of decision is probably repeated there. Those direct writes keep working, since the property stays public and settable as it is.

For the bare Id, I considered loading the record through the model that SetFieldValue receives. That would duplicate whatever the base write does to resolve a reference, and could cost a second lookup. Reading the row after the base call is cheaper and cannot disagree with it. The base write probably resolves an Id to an object, but that still has to be checked; where it does not, the row holds no object and the text stays empty, exactly as today.

Trusting the held object blindly would be a mistake, though. If the base write left a previous object in place, the text would confidently name the wrong record. So the held object supplies the text only when its Id matches the value that was written. With a held Id of 99 and a written value of 100, the result is still the empty string. I prefer a blank to a wrong name.

That match compares the two Ids as text, with an ordinal comparison, and not as boxed objects. An Id can plausibly arrive as an int or a string while the object holds a long, and object.Equals would call those different. For the question asked here, whether this object is the one the caller meant, 100 and "100" should agree. I leave the comparison rules of ValueEqual alone, because its result says whether a value counts as changed and a looser rule there would reach much further than the text.

ValueEqual does share one thing with the new code: reading the current value from the row, with null when no DynamicProperty is registered. I pull that read into a small private method, GetStoredReference, and let ValueEqual assign its out parameter from it. The result is the same in both situations, and the rule for an unregistered property lives in a single place now that three methods depend on it.

The remaining gap is time. If the referenced record is renamed, or a row was filled by Id while its text was blanked, the copy stays wrong until somebody writes the field again. Writing the same value again just to fix a label is awkward, because the base write runs too. RefreshReferenceText therefore touches only the text: it takes the object the row holds, works out the text and writes it when it differs. It returns whether it wrote anything, so a caller can decide whether to update the view. An overload takes a sequence of rows and returns how many changed, which suits entry grids and needs the generic collections import. It does not reload the object, so a caller who wants a renamed record reflected must have the current object in the row first.

A refresh must not destroy typed text. This is a combined edit and base-data control, and MobileView also puts a value directly into the text property, so a row may legitimately have text and no reference. When the row holds no object, the refresh returns false and leaves the text as it is. When it does hold one, text typed over the name is replaced, because matching the reference is the point of the call. An existing null text beside an object with an empty name counts as different and becomes an empty string.

I leave SetPropertyValue as it is, including its rule that a null value writes nothing, since callers may lean on that. Its parameter is called baseData although the value is written to the row that carries the text. Next to a method that takes a genuine base-data object under the same name, that invites confusion, so the parameter gets a description. Renaming it could break callers that use named arguments. The opening comment of the file also needs correcting, because it ties the text choice to each write and names only two users of TextDynamicProperty.

Tests should pin the write of an object with string number and name for both display settings, a non-string number giving its text, and a null name giving an empty string. For bare Ids they should cover a matching held object, a held object with another Id, an int against a long, and null, which must still clear the text. For the refresh they should check that a stale text is replaced and reported once, that a second call reports nothing, that a row without a reference keeps its typed text, and that the count over several rows equals the rows actually altered. A few ValueEqual cases, including one with no registered property, would confirm that the shared read changes nothing there.

@@ -1,12 +1,14 @@
 /*
  * Extends a base-data field with a companion string property, named PropertyName plus "_Text",
  * that holds text shown beside the referenced object. RegisterDynamicProperty has to run first,
- * because both SetFieldValue and SetPropertyValue write through TextDynamicProperty. On each
- * write, the text comes from the number property when SrcDisplayFieldName is "FNumber", ignoring
- * case, and from the name property otherwise. ValueEqual reduces base-data objects to their Id
- * before comparing.
+ * because SetFieldValue, SetPropertyValue and RefreshReferenceText go through TextDynamicProperty.
+ * GetReferenceText takes the text from the number property when SrcDisplayFieldName is "FNumber",
+ * ignoring case, and from the name property otherwise. SetFieldValue writes it on every call, and
+ * RefreshReferenceText brings it back in step on rows that are already filled. ValueEqual reduces
+ * base-data objects to their Id before comparing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
@@ -53,13 +55,14 @@
         }
 
         /// <summary>
-        /// 文本属性
+        /// 文本属性。The text is a copy and does not follow later changes of the referenced object
+        /// by itself; see RefreshReferenceText.
         /// </summary>
         public DynamicProperty TextDynamicProperty { get; set; }
         /// <summary>
         /// 为动态属性赋值
         /// </summary>
-        /// <param name="baseData"></param>
+        /// <param name="baseData">The row that carries the text, not the referenced object.</param>
         /// <param name="value"></param>
         public void SetPropertyValue(DynamicObject baseData, object value)
         {
@@ -69,6 +72,26 @@
             {
                 TextDynamicProperty.SetValue(baseData, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the text that this field shows for a referenced object. Never returns null.
+        /// </summary>
+        /// <param name="baseData">The referenced object; null gives an empty string.</param>
+        public string GetReferenceText(DynamicObject baseData)
+        {
+            if (baseData == null)
+            {
+                return string.Empty;
+            }
+            // 显示字段为编码时取编码，否则取名称
+            string propertyName = StringUtils.EqualsIgnoreCase(this.SrcDisplayFieldName, "FNumber")
+                ? this.NumberProperty.PropertyName
+                : this.NameProperty.PropertyName;
+            // The property may hold a value that is not a plain string, so it is not cast.
+            object value = baseData[propertyName];
+            string text = value == null ? null : value.ToString();
+            return text ?? string.Empty;
         }
 
         /// <summary>
@@ -81,24 +104,21 @@
         internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
         {
             // The base write comes first. The text is then rewritten every time, and becomes an
-            // empty string when the value is null or not a DynamicObject.
+            // empty string when no referenced object can be found for the value.
             base.SetFieldValue(model, activeRow, value);
-            string text = string.Empty;
-            if (value is DynamicObject)
-            {
-                // 显示字段为编码
-                if (StringUtils.EqualsIgnoreCase(this.SrcDisplayFieldName, "FNumber"))
-                {
-                    // The "as string" cast gives null when the property holds a non-string value,
-                    // so null is then written as the text.
-                    text = ((DynamicObject)value)[this.NumberProperty.PropertyName] as string;
-                }
-                else
-                {
-                    text = ((DynamicObject)value)[this.NameProperty.PropertyName] as string;
-                }
-            }
-            this.TextDynamicProperty.SetValue(activeRow, text);
+            DynamicObject reference = value as DynamicObject;
+            if (reference == null && !ObjectUtils.IsNullOrEmpty(value))
+            {
+                // A bare Id was written. The object now held by the row supplies the text, but only
+                // when it has that Id. The Ids are compared as text, so int 100 matches long 100.
+                DynamicObject stored = this.GetStoredReference(activeRow) as DynamicObject;
+                object storedId = stored == null ? null : stored["Id"];
+                if (storedId != null && string.Equals(storedId.ToString(), value.ToString(), StringComparison.Ordinal))
+                {
+                    reference = stored;
+                }
+            }
+            this.TextDynamicProperty.SetValue(activeRow, this.GetReferenceText(reference));
         }
 
         /// <summary>
@@ -114,6 +134,50 @@
             this.TextDynamicProperty = textDynamicProperty; 
         }
 
+        /// <summary>
+        /// Rewrites the text of a row from the object it refers to, without writing the reference.
+        /// A row that holds no referenced object keeps its text, which may have been typed in.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>True when the text was changed.</returns>
+        public bool RefreshReferenceText(DynamicObject row)
+        {
+            DynamicObject reference = this.GetStoredReference(row) as DynamicObject;
+            if (reference == null)
+            {
+                return false;
+            }
+            string text = this.GetReferenceText(reference);
+            if (string.Equals(this.TextDynamicProperty.GetValue(row) as string, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.TextDynamicProperty.SetValue(row, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the text of several rows and returns how many of them were changed.
+        /// </summary>
+        public int RefreshReferenceText(IEnumerable<DynamicObject> rows)
+        {
+            int changed = 0;
+            foreach (DynamicObject row in rows)
+            {
+                if (this.RefreshReferenceText(row))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        // With no registered DynamicProperty the stored value counts as null.
+        private object GetStoredReference(DynamicObject row)
+        {
+            return this.DynamicProperty != null ? this.DynamicProperty.GetValue(row) : null;
+        }
+
         #endregion
 
         #region ValueEqual
@@ -126,15 +190,7 @@
         /// <returns></returns>
         public override bool ValueEqual(object newValue, DynamicObject activeRow, out object oldValue)
         {
-            // With no registered DynamicProperty the old value counts as null.
-            if (this.DynamicProperty != null)
-            {
-                oldValue = this.DynamicProperty.GetValue(activeRow);
-            }
-            else
-            {
-                oldValue = null;
-            }
+            oldValue = this.GetStoredReference(activeRow);
             // Null and empty count as equal to each other.
             if (ObjectUtils.IsNullOrEmpty(newValue) && ObjectUtils.IsNullOrEmpty(oldValue))
             {
